The arithmetic behind the preflop all-in equity average is harder to read than it should be. The scale factor is spelled as a raw decimal constructor that needs a comment to decode, the skip value is a bare number, and one dense expression mixes the empty case, the truncation and the division. Make the accumulation and the average readable at a glance, with every result unchanged.

Two pieces of code do the work here. ProcessPlayerHand filters a hand, bumps m_denom and adds the hand's equity to m_running with a compare-and-swap loop. The getter for the average divides the truncated sum by a scale and then by the count. Both are correct as far as I can tell, but neither states its intent. The divisor is new Decimal(10000, 0, 0, false, (byte)1), which is just 1000.0, and the comment above it exists mostly to explain that. The conditional, four casts and two divisions then share a single line.

In the getter I want a named constant, two locals and an early return for the empty case. I write the constant as 1000.0m rather than 1000m, because the literal with one decimal place has the same integer and scale as the constructor call. The division therefore starts from an identical operand, and even the number of digits kept in the result has no reason to shift. The int cast has to stay, since dropping the fraction of the sum is part of today's result. Dividing an int by a decimal converts implicitly, so the explicit decimal casts can go.

The order of the two reads deserves care, because hands may be processed while the average is being read. Today the division reads m_running and then m_denom, after a separate look at m_denom for the guard. I keep the sum first and the count second, and use that one count for both the guard and the division. A read that lands in the middle of an update can still be slightly out of step, as it can now, and I don't try to fix that with a lock. The guard becomes count <= 0, the exact opposite of the present > 0 test.

In ProcessPlayerHand the equity is fetched once for the filter and again on every pass of the loop. Reading it into a local double after the street check means the value tested is the value added, and the street filter still runs first. A double suits it because the property is already added to a double. With that local in place newval has no job left, so the sum can be passed straight to CompareExchange. I leave the loop itself alone: Interlocked.Add has no overload for double, so the retry is needed. The -1000 marker gets a name local to the method, since this is the only place that tests it.

Two preflop hands with equities 6000 and 4500 give a sum of 10500 and a count of 2, so both forms yield 10500 / 1000 / 2 = 5.25. A preflop hand with equity -1000 returns before the increment in both. A test should pin those two cases, the Decimal.MinValue result with no counted hands, and a fractional sum such as 10500.7, which truncates to 10500 and still gives 5.25.

@@ -25,19 +25,20 @@
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             if (playerhand.StreetWentAllIn != StreetType.Preflop) return;
-            // Hands whose equity equals the special value -1000 are dropped before counting, so
-            // they affect neither the sum nor the count.
-            if (playerhand.EquityPctWhenAllIn == -1000) return;
+            // Hands whose equity equals this special value are dropped before counting, so they
+            // affect neither the sum nor the count.
+            const double UncountedEquity = -1000;
+            double equity = playerhand.EquityPctWhenAllIn;
+            if (equity == UncountedEquity) return;
             System.Threading.Interlocked.Increment(ref this.m_denom);
-            double orig, newval;
+            double orig;
             // Compare-and-swap loop: read the sum, add this hand's equity, and store the result
             // only if the field still holds the value read; if another thread wrote in between,
             // CompareExchange returns that newer value, the test fails and the loop retries.
             do
             {
                 orig = this.m_running;
-                newval = orig + playerhand.EquityPctWhenAllIn;
-            } while (orig != System.Threading.Interlocked.CompareExchange(ref this.m_running, newval, orig));
+            } while (orig != System.Threading.Interlocked.CompareExchange(ref this.m_running, orig + equity, orig));
         }
         public override string Header
         {
@@ -103,11 +104,16 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Decimal(10000, 0, 0, false, 1) is 1000.0, since a scale of 1 divides the integer
-                // by ten. The sum is cast to int first, dropping any fraction. Example: equities
-                // 6000 and 4500 give sum 10500 and count 2, so 10500 / 1000 / 2 = 5.25. With no
-                // counted hands it returns Decimal.MinValue instead of dividing by zero.
-                return this.m_denom > 0 ? (decimal)(int)this.m_running / new Decimal(10000, 0, 0, false, (byte)1) / (decimal)this.m_denom : Decimal.MinValue;
+                // The average is reported scaled down by this factor.
+                const decimal EquityScale = 1000.0m;
+                // The sum is read before the count; the cast to int drops any fraction.
+                int sum = (int)this.m_running;
+                int count = this.m_denom;
+                // With no counted hands there is no average to divide out.
+                if (count <= 0) return Decimal.MinValue;
+                // Example: equities 6000 and 4500 give sum 10500 and count 2, so
+                // 10500 / 1000 / 2 = 5.25.
+                return sum / EquityScale / count;
             }
         }
         public override object Denominator
